A method can hold several activating events, and they are saved and copied with it, but only the first one decides which draws count; the rest are silently ignored. A draw should activate the method when any of its events matches it.

EEstrazioneAttivatrice picks `_eventiAttivatori[0]` and runs the switch on that event alone. Everything else in the class treats events as a list: they are read from the Eventi node, written back by XMLView and rebuilt one by one in the copy constructor. So a user can define a monthly-index event plus a spy event and get results that reflect only whichever comes first, with no hint that the second was dropped. The doc comment admits this limitation rather than justifying it.

I want the events to combine with OR. That is the natural reading of a list of triggers. AND would almost never fire: an IndiceMensile event and a SortitaSpia event rarely hold on the same draw. I move the existing switch unchanged into a private static helper that evaluates a single event, and have EEstrazioneAttivatrice loop over the list and return true on the first match. I keep the per-event logic in one place instead of wrapping the switch in a loop inside the public method, so each case still returns a single event's verdict and the matching rules are unchanged.

Edge cases come next. An empty list threw ArgumentOutOfRangeException from the indexer, and I keep that exception type with an explicit check rather than quietly returning false. A method with exactly one event behaves as before, so Run and existing tests that set `EventiAttivatori[0].Val1` keep their results. The comment under SortitaSpia says a draw without that wheel cannot trigger. That is now only true of that event, since another event may still match, so I reword it. A test should pin the OR behaviour with a two-event method, plus one draw that matches neither event.

Take events [IndiceMensile with Val1 "1", SortitaSpia with Val1 "45", Val2 "1", Val3 "1;1;0;0;0"] and the third draw of a month whose wheel 1 reads 12 45 7 3 80. Today only the monthly event is checked, 3 ≠ 1 and it is not the month's last, so the result is false. With the change the spy event finds 45 among the flagged positions and the draw activates. The first draw of a month returns true in both versions.

@@ -126,13 +126,25 @@
             }
         }
         /// <summary>
-        /// Only the first activating event is consulted; an empty event list throws
-        /// ArgumentOutOfRangeException. Val1 and Val2 are parsed as shorts on each call.
+        /// A draw activates the method when any of the activating events matches it, checked in
+        /// list order; an empty event list throws ArgumentOutOfRangeException.
         /// </summary>
         public bool EEstrazioneAttivatrice(EstrazioneData estrazione)
         {
+            if (_eventiAttivatori.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(EventiAttivatori));
+            foreach (EventoAttivatore evento in _eventiAttivatori)
+                if (EventoVerificato(evento, estrazione))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a single event matches the draw. Val1 and Val2 are parsed as shorts on each call.
+        /// </summary>
+        private static bool EventoVerificato(EventoAttivatore e, EstrazioneData estrazione)
+        {
             bool retVal = false;
-            EventoAttivatore e = _eventiAttivatori[0];
             switch (e.Tipo)
             {
                 case TipoEventoAttivatore.IndiceMensile:
@@ -143,7 +155,7 @@
                         retVal = true;
                     break;
                 case TipoEventoAttivatore.SortitaSpia:
-                    // A draw without that wheel cannot trigger.
+                    // A draw without that wheel cannot trigger this event; another event may still match.
                     EstrazioneRuota est = estrazione.GetEstrazione(Convert.ToInt16(e.Val2));
                     if (est != null)
                     {
